When a player picks up the power-up that stops mission time, nothing outside the game manager can tell how long the pause still has to run, so the HUD cannot show a countdown. Make the remaining seconds readable, zero when inactive, without changing the effect's length.

The mission-time effect is timed by PU_Timer_StopMision, which has no access modifier and is therefore private. Its limit is a bare 15 in the coroutine's while condition. Other scripts can read the StopMisionTime flag, which says that the effect is on but not for how much longer. The on-screen timer text is filled from GameManager.UsedTime, so a stopped clock probably looks frozen to the player, with no hint of when it resumes.

Making the timer public would be the shortest route, but every reader would then have to know the limit and do the subtraction, and could also write to the timer. I prefer a static read-only property that returns the seconds left, since UsedTime is already read statically. The limit becomes a named constant shared by the loop and the property, so the countdown cannot drift from the real length. I keep it a constant and not an inspector field, because nobody needs a different length here. The AI car and NoLossSrast timers stay as they are: this need comes from the visible mission clock.

The loop runs while the timer is at most 15, adds Time.deltaTime and yields. The timer can thus stand slightly above 15 for a frame before the condition is checked again, and a plain subtraction would give a small negative number, so I clamp at zero. With the flag off the answer is also zero, whatever the timer holds. At a timer value of 4, a reader today gets only a true flag; the property gives 11. At 15.01 it gives 0 and not -0.01. The loop itself accepts and rejects the same values as before.

The count is in scaled seconds, so a changed Time.timeScale stretches the countdown together with the effect. The property needs _GameManager to be set, so it should be read once the level is up. A test should pin zero before any pick-up, a value just under or at 15 right after one, a falling value over later frames, and zero after expiry. It should also check that a second pick-up brings the value back near 15.

@@ -32,6 +32,8 @@
     float SaveTime = 10f;
     float SaveTimer;
 
+    // Length of the StopMisionTime effect in scaled seconds.
+    const float StopMisionDuration = 15f;
     float PU_Timer_StopMision;
     float PU_Timer_StopAICars;
     float PU_Timer_Add_AIDetour;
@@ -157,9 +159,24 @@
         StopMisionTime = Data.PowerUp_StopMisionTime = true;
     }
 
+    // Scaled seconds until the StopMisionTime effect ends, or 0 when it is off.
+    public static float StopMisionTimeLeft
+    {
+        get
+        {
+            if (!_GameManager.StopMisionTime)
+            {
+                return 0;
+            }
+
+            // The timer can stand just past the duration for a frame before the coroutine ends.
+            return Mathf.Max(0, StopMisionDuration - _GameManager.PU_Timer_StopMision);
+        }
+    }
+
     IEnumerator IE_PowerUp_StopMisionTime()
     {
-        while (PU_Timer_StopMision <= 15)
+        while (PU_Timer_StopMision <= StopMisionDuration)
         {
             PU_Timer_StopMision += Time.deltaTime;
             // Logs on every frame while the effect runs.
